SignInThrottle should forget a source that has gone quiet, whatever the size of its table. Today failures and past lockouts stay until a successful sign-in or a server restart. The exception is a cleanup that drops records idle for over an hour, but it only starts once about two thousand sources are tracked. So on a small server, four typos in the morning and one in the afternoon lock a device out, and old lockouts still lengthen new ones. A source with no failure for more than an hour should start afresh. Thresholds, block lengths and reported waits otherwise stay as they are.

The throttle keeps one record per source key, holding a failure count, a lockout count, the end of the current block and the time of the last failure. Fail raises the failure count, and the fifth one starts a lockout whose length depends on how many lockouts came before. None of that looks at how old the earlier failures are. The time of the last failure is written on every call, yet Fail never reads it back.

The only reader of that timestamp is Prune. It removes records that are unblocked and have been idle for more than 3,600,000 ms, so the class already has an opinion about when a source's history stops mattering. But Prune runs only from Fail, only when a new key arrives, and only when the table already holds at least PruneAbove entries, which is 2000. A memory measure therefore decides a behavioural question, and it decides differently depending on how many other sources happen to be tracked.

Take a source that fails four times at time 0 and once more three hours later, at 10,800,000 ms, in a small table. Under the present lines the record is found with four failures, the increment makes five, and BlockedUntil becomes 10,860,000. The next IsBlocked call reports a wait of up to 60 seconds. If a new key had set off a sweep in a full table shortly before that fifth failure, the same record would be gone and the same failure would count as the first.

The lockout count has the same trouble and costs the person more. A source with five earlier lockouts that fails five times again two hours later gets 60,000 shifted left by five, which is 1,920,000 ms, cut to the 900,000 cap. That is fifteen minutes for what may well be a different person at the same device. The summary speaks of consecutive failures, and I don't think two bursts of mistakes hours apart are what a reader takes from that word.

I want the one-hour rule that Prune already applies to become the rule of the class, with the sweep reduced to housekeeping. I keep the same limit and the same strict comparison. Exactly 3,600,000 ms after the last failure the record still counts, and one millisecond later it does not. That value gets a public name, ForgetAfterMs, next to the other policy constants, since it now shapes what callers observe and a test will want to refer to it.

The simplest alternative is to call Prune on every Fail and leave the rest alone. That gives the right outcome, but it walks the whole dictionary for each failed sign-in while holding the lock, only to learn something about a single key. Lowering PruneAbove is no better, because it moves the point where behaviour flips without removing it. A background timer would add a lifetime to manage to a class that so far needs none. Checking the age of the one record being looked up is constant work and exact.

So a lookup helper, FindLive, returns the record for a key, or null when there is none or when it is forgotten, and it removes a forgotten one on the way. Both IsBlocked and Fail go through it. Fail has to do its own check rather than rely on IsBlocked having been called first. The sign-in code probably asks before it records, but the throttle should not depend on that order.

For IsBlocked the answer does not change. A record is forgotten only when its block has ended, so a source that is blocked now is never dropped, and the rounding of the wait is untouched. The one difference is that the call can now remove a dead record, which is safe because it already holds the lock on _entries. Using the helper there also means a source that returns to sign in correctly does not keep stale data alive until somebody fails.

With the rule needed in two places, I would rather not have Fail, Prune and the helper each reach into bare fields. The record becomes a small class that owns its counters and offers IsBlocked, IsForgotten and RecordFailure. The lockout arithmetic moves into RecordFailure as it stands: the same pre-increment, the same reset of the failure count, the same shift limited to ten and the same cap. The windows therefore still run 60, 120, 240 and 480 seconds, then 900 from the fifth lockout on.

Back to the examples. In the first, FindLive sees 10,800,000 ms since the last failure, removes the record and returns null, so Fail creates a new one and the late typo leaves the count at one with no block. In the second, the first of the five new failures starts a new record, the fifth locks the source out with no lockouts behind it, and the window is 60,000 ms instead of 900,000. In both cases the size of the table plays no part.

I also check that forgetting does not turn into a shortcut past the back-off. A source that keeps going at the cap gets five tries every 900 seconds, which is twenty an hour. One that runs through five lockouts needs 900 seconds to spend twenty-five tries, then more than 3,600 seconds of silence before it is forgotten, which comes to just under twenty an hour. Stopping after fewer lockouts works out worse for it. Waiting to be forgotten is never faster than carrying on, so the one-hour limit sits well with the fifteen-minute cap.

The silence is measured from the last failure, not the first, so this is a sliding limit. Four failures fifty minutes apart still lead to a lockout on a fifth that follows within the hour. That matches how Prune treats idle time today, and a fixed window starting at the first failure would be a different policy. Attempts turned away by a block leave the timestamp alone unless the caller records them through Fail. If it does, they extend the record just as they do now.

Some comments need to follow. The class summary names only a successful sign-in as clearing the count, and the remark beside the window calculation says the lockout count resets on a success, so both have to mention the quiet hour. The note on BaseBlockMs should say that the first window applies again after that point, and the one on PruneAbove should say that a sweep changes no outcome. The table can still grow past that number when nothing in it is old enough to drop, and that remark stays.

Tests can drive the injected clock. They should pin four failures followed by a fifth just over an hour later giving no block, the same sequence at exactly one hour giving a 60-second wait, and a source with several lockouts starting again at 60 seconds after the quiet period. One case should call Fail without IsBlocked in between, and one should confirm that a source inside a 900-second block stays blocked until it runs out. The doubling sequence without pauses deserves a check as well, since that arithmetic changes its home.

@@ -71,7 +71,9 @@
 /// a 32-symbol alphabet (~40 bits), so unthrottled entry would let a persistent attacker walk the
 /// keyspace. This counts FAILED attempts per source key and backs off: after
 /// <see cref="MaxFailures"/> consecutive failures the source is blocked for a window that doubles
-/// with each further lockout (capped); a successful sign-in clears the count.
+/// with each further lockout (capped). A successful sign-in clears the failures and lockouts held
+/// against the source, and so does going longer than <see cref="ForgetAfterMs"/> without a
+/// failure, however many other sources are being tracked.
 ///
 /// Thread-safe; all state is in-memory (resets on server restart). The remaining block time is
 /// reported back so the caller can return it to the device.
@@ -81,13 +83,21 @@
     /// <summary>Failed attempts tolerated before the source is locked out.</summary>
     public const int MaxFailures = 5;
 
-    /// <summary>Lockout window after the first lockout; doubles per subsequent lockout up to <see cref="MaxBlockMs"/>.</summary>
+    /// <summary>Lockout window after the first lockout; doubles per subsequent lockout up to
+    /// <see cref="MaxBlockMs"/>, and applies again once the source is reset or forgotten.</summary>
     public const long BaseBlockMs = 60_000;   // 1 min
 
     /// <summary>Cap so a stubborn source can't be locked out indefinitely by our own policy.</summary>
     public const long MaxBlockMs = 15L * 60_000;   // 15 min
 
-    /// <summary>Prune idle/expired entries once the table grows past this, to bound memory.</summary>
+    /// <summary>
+    /// A source whose last failure is longer ago than this starts afresh: its failures and its past
+    /// lockouts no longer count. Longer than <see cref="MaxBlockMs"/>, so no block is cut short.
+    /// </summary>
+    public const long ForgetAfterMs = 60L * 60_000;   // 1 hour
+
+    /// <summary>Sweep out forgotten entries once the table reaches this size, to limit memory. A
+    /// sweep never changes the outcome for any source.</summary>
     private const int PruneAbove = 2000;
 
     private readonly Func<long> _nowMs;
@@ -106,7 +116,7 @@
         lock (_entries)
         {
             var now = _nowMs();
-            if (_entries.TryGetValue(key, out var e) && e.BlockedUntil > now)
+            if (FindLive(key, now) is { } e && e.IsBlocked(now))
             {
                 // Rounds up so a block with 1 ms left reports 1 second rather than 0; 1500 ms
                 // reports 2.
@@ -124,25 +134,15 @@
         lock (_entries)
         {
             var now = _nowMs();
-            if (!_entries.TryGetValue(key, out var e))
+            var e = FindLive(key, now);
+            if (e == null)
             {
                 // Pruning runs only when a new key is added at the threshold and may remove
                 // nothing, so the table can still grow past PruneAbove.
                 if (_entries.Count >= PruneAbove) Prune(now);
                 _entries[key] = e = new Entry();
             }
-            e.LastSeen = now;
-            // Pre-increment means the fifth consecutive failure starts the lockout.
-            if (++e.Failures < MaxFailures) return;
-
-            // Clearing the count means another MaxFailures failures are needed for the next
-            // lockout.
-            e.Failures = 0;
-            // Doubling lockout, capped; lockout count resets on a success.
-            e.BlockedUntil = now + Math.Min(MaxBlockMs, BaseBlockMs << Math.Min(e.Lockouts, 10));
-            // This is incremented after the window is computed, so the windows run 60, 120, 240
-            // and 480 seconds, and the fifth lockout's 960 seconds is capped to 900.
-            e.Lockouts++;
+            e.RecordFailure(now);
         }
     }
 
@@ -154,18 +154,55 @@
         lock (_entries) _entries.Remove(key);
     }
 
+    /// <summary>
+    /// The entry that still counts for <paramref name="key"/>, or null when there is none. A
+    /// forgotten entry is removed on the way. Call only while holding the lock.
+    /// </summary>
+    private Entry? FindLive(string key, long now)
+    {
+        if (!_entries.TryGetValue(key, out var e)) return null;
+        if (!e.IsForgotten(now)) return e;
+        _entries.Remove(key);
+        return null;
+    }
+
     private void Prune(long now)
     {
-        // Drop entries that are unblocked and have been idle for over an hour.
-        foreach (var k in _entries.Where(kv => kv.Value.BlockedUntil <= now && now - kv.Value.LastSeen > 3_600_000).Select(kv => kv.Key).ToList())
+        // Drops only what FindLive would ignore anyway, for sources that never came back.
+        foreach (var k in _entries.Where(kv => kv.Value.IsForgotten(now)).Select(kv => kv.Key).ToList())
             _entries.Remove(k);
     }
 
+    /// <summary>What is currently held against one source.</summary>
     private sealed class Entry
     {
-        public int Failures;
-        public int Lockouts;
-        public long BlockedUntil;
-        public long LastSeen;
+        private int _failures;
+        private int _lockouts;
+        private long _lastFailure;
+
+        public long BlockedUntil { get; private set; }
+
+        public bool IsBlocked(long now) => BlockedUntil > now;
+
+        /// <summary>Measured from the last failure, so each new failure restarts the wait; at
+        /// exactly <see cref="ForgetAfterMs"/> the entry still counts.</summary>
+        public bool IsForgotten(long now) => !IsBlocked(now) && now - _lastFailure > ForgetAfterMs;
+
+        public void RecordFailure(long now)
+        {
+            _lastFailure = now;
+            // Pre-increment means the fifth consecutive failure starts the lockout.
+            if (++_failures < MaxFailures) return;
+
+            // Clearing the count means another MaxFailures failures are needed for the next
+            // lockout.
+            _failures = 0;
+            // Doubling lockout, capped; the lockout count goes away with the entry, on a success
+            // or once the source is forgotten.
+            BlockedUntil = now + Math.Min(MaxBlockMs, BaseBlockMs << Math.Min(_lockouts, 10));
+            // This is incremented after the window is computed, so the windows run 60, 120, 240
+            // and 480 seconds, and the fifth lockout's 960 seconds is capped to 900.
+            _lockouts++;
+        }
     }
 }
